The status bar never goes away when a task reports its progress only through GTProgressMessage and does not run on the shared worker. The bar fills up and then stays on screen, full, until some unrelated worker run happens to finish. Users take this for a task that is still going.

When reported progress reaches the end of the bar and the worker is idle, the bar should disappear and go back to zero, just as it does after a worker run. While the worker is busy, a full bar should stay visible until that run completes, as today.

The bar has two sources, the BackgroundWorker and the GTProgressMessage broadcasts, but only one of them can end a run. Both can make the bar visible: a worker start does, and so does any message. Hiding is done in one place only, Worker_RunWorkerCompleted, which collapses PgBar and sets its Value to 0. The branch of SetProgress that handles a real value makes the bar visible and assigns obj.Progress, and then it is finished, whatever the value was.

That works for a job running inside the worker, because completion follows sooner or later. For a sender that only broadcasts messages there is no completion event, so the last message leaves the bar standing. A sender that switches the bar to indeterminate with -1 and then reports the end is in the same position: the animation gives way to a full bar and nothing clears it.

Take a bar whose Maximum is 100, with the worker idle, and a sender that reports 40 and then 100. Today 40 shows a bar at 40, and 100 shows a full bar that stays. With the change, 40 still shows 40, since 40 is below 100, while 100 is assigned, recognised as the end, and the bar collapses with its Value back at 0. If the same 100 arrives from inside a worker run, IsBusy is true, so the bar stays full and the completion handler clears it, which is what happens now.

I need the worker condition because a job on the worker may well report full progress before it is really done, for instance while it is still saving its result. Hiding the bar at that moment would claim too much. The worker has an authoritative end signal, so while it is busy I leave the decision to it. IsBusy is already true once a run has been requested and false by the time completion is raised, which is the span I want.

For the end itself I compare PgBar.Value with PgBar.Maximum after the assignment, not obj.Progress with a literal 100. The markup may set a different maximum, and a fixed number would then be wrong without anyone noticing. Reading Value back also takes care of overshoot: a WPF range control coerces Value into its range, so a report of 120 against a maximum of 100 reads back as 100 and counts as finished. PgBar is probably the stock ProgressBar or something derived from it, so this should hold, but the markup is worth a quick look.

I could call Worker_RunWorkerCompleted with null arguments from SetProgress, but that pretends a worker run has ended when none has, and it would go through the Dispatcher again from code that is already on the bar's thread. Another way would be a dedicated end value next to -1, but then every existing sender would have to learn it. I prefer to pull the three hiding assignments into one method that both paths use, so the two endings cannot drift apart. The completion handler still invokes it through the Dispatcher at Send priority.

Both the comparison and the IsBusy check have to sit inside the dispatched action. PgBar may only be read on its own thread, and messages can come from any thread. Timing is harmless too. If a full report lands after the worker has gone idle but before completion is handled, the bar is hidden twice, and the second time changes nothing. If a run has just been requested, IsBusy keeps the bar up, and the DoWork handler then turns it indeterminate as usual.

Some limits remain, and I accept them. A sender that stops at 97 still leaves the bar standing, because nothing in the message says that it has given up. A sender with several phases that each run to the maximum will see the bar vanish between phases and return with the next message. With an idle worker a full bar is also no longer visible for any length of time, which matches how a worker run ends. The comment at the top says that worker completion hides the bar, which is no longer the whole story, so it has to mention the second ending.

A test on an STA thread should pin down four things with the worker idle: a value below the maximum leaves the bar visible at that value, the maximum collapses it and resets Value to 0, a value above the maximum does the same, and -1 followed by the maximum ends collapsed and not indeterminate. A fifth case should send the maximum from within a running DoWork and check that the bar stays visible and full until completion.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress bar fed from two sources: the BackgroundWorker obtained from
  * GTProgressBarHandler and GTProgressMessage broadcasts. A worker start or a progress of -1 makes
- * the bar visible and indeterminate, any other progress shows that value, and worker completion
- * hides the bar and resets it to 0. Every update goes through the bar's Dispatcher at Send
- * priority, since DoWork runs on a background thread.
+ * the bar visible and indeterminate, any other progress shows that value. The bar is hidden and
+ * reset to 0 in two cases: when the worker completes, and when a message brings the bar to its
+ * maximum while the worker is idle, because no completion event would follow in that case. Every
+ * update goes through the bar's Dispatcher at Send priority, since DoWork runs on a background
+ * thread.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,10 @@
     /// </summary>
     public partial class GTStatusBar : UserControl, IDisposable
     {
+        // Source of the start and completion events. While it is busy, only its completion
+        // hides the bar.
         readonly BackgroundWorker _worker;
+
         public GTStatusBar()
         {
             InitializeComponent();
@@ -46,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the broadcast progress. Senders that do not run on the worker end their run by
+        /// reporting the maximum of the bar.
+        /// </summary>
         private void SetProgress(GTProgressMessage obj)
         {
             // A progress of -1 switches the bar to indeterminate mode instead of showing a value.
@@ -61,6 +70,11 @@
                     PgBar.IsIndeterminate = false;
                     PgBar.Visibility = Visibility.Visible;
                     PgBar.Value = obj.Progress;
+
+                    // Without a running worker there is no completion event that would hide the
+                    // full bar later on.
+                    if (IsFinishedWithoutWorker())
+                        HideBar();
                 }), DispatcherPriority.Send);
         }
 
@@ -75,12 +89,28 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            PgBar.Dispatcher.Invoke(new Action(() =>
-            {
-                PgBar.IsIndeterminate = false;
-                PgBar.Visibility = Visibility.Collapsed;
-                PgBar.Value = 0;
-            }), DispatcherPriority.Send);
+            PgBar.Dispatcher.Invoke(new Action(HideBar), DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// True if the bar is full and no worker run is left that would hide it on completion.
+        /// Must be called on the thread of the bar.
+        /// </summary>
+        private bool IsFinishedWithoutWorker()
+        {
+            // Value is limited to Maximum by the bar itself, so a progress beyond the maximum
+            // counts as finished, too.
+            return PgBar.Value >= PgBar.Maximum && !_worker.IsBusy;
+        }
+
+        /// <summary>
+        /// Hides the bar and resets it for the next run. Must be called on the thread of the bar.
+        /// </summary>
+        private void HideBar()
+        {
+            PgBar.IsIndeterminate = false;
+            PgBar.Visibility = Visibility.Collapsed;
+            PgBar.Value = 0;
         }
     }
 }
